The tutorial constructor fills its level table by hand, one fixed index after another, into an outer array whose size of 15 is written separately. Adding or reordering a level means changing both the numbers and the size. Forgetting either one gives a null slot or an IndexOutOfRangeException. Level 2 is also a full second copy of level 1, so any fix to one can silently miss the other. I want each level to be defined once, and the table size to follow from the list of levels. What callers get today must stay exactly the same: 15 levels with identical contents, and fresh arrays for every instance.

Today the constructor creates `this.levels = new LevelInfo.ObjectInfo[15][]` and then assigns `this.levels[0]` through `this.levels[14]` one after another. Each assignment is a long array initialiser under a "//Level N" comment. The constructor's own comment admits the weakness. The size 15 and the indices 0 to 14 are two separate facts that have to be kept in step by hand. Adding a level means raising the 15 as well, or else `levels[15]` throws.

The table has a second weakness. The block for "Level 2" is a complete second copy of the first level, entry for entry. It starts with `ObjectInfo(5,4,0,19,0,3)`, then the all-zero object, then the same five rows of type-19 blocks, and it ends with another all-zero object. The summary on the constructor even says levels 1 and 2 are identical. Nothing in the code enforces that. If someone adjusts one block of level 1, level 2 keeps the old value unless they remember to edit it too.

The root cause of both problems is that level data and table layout are tangled inside one long constructor. The data for a level sits in a statement that also picks its slot. The number of slots is declared in yet another place.

What I want instead is one small method per level, plus one ordered list of those methods. Each "//Level N" block turns into a private static method, BuildLevelN, which returns a new ObjectInfo array. The constructor keeps an array of `System.Func<LevelInfo.ObjectInfo[]>` delegates, one per slot in order. It sizes `this.levels` from `builders.Length` and fills each slot by calling the matching delegate. Level 2 then stops being a copy: the second entry in the list is simply BuildLevel1 again, with a comment saying so.

I considered two other ways of sharing level 1, but both change what callers see. The first is to build level 1 once and assign the same array to both slots. Then `levels[0]` and `levels[1]` would be the same reference, and mutating one would mutate the other. A caller or test that edits a level in place, or compares references, would see a difference from today. The second is to keep the levels in static readonly fields built once per process. That shares arrays across Tutorial instances. Today two instances built one after the other get completely separate arrays, so that would change behaviour too. Calling the builder on every use avoids both problems: each call runs the initialiser again, so every slot and every instance gets its own fresh array and its own ObjectInfo objects, just as now.

I also considered a plain `List<LevelInfo.ObjectInfo[]>` filled with `Add` calls and then converted to an array. That fixes the size problem but not the duplication, and it needs a `using` for System.Collections.Generic. The delegate array needs only `System.Func`, which I write fully qualified because the file has no using directives. A method group converts to `Func<LevelInfo.ObjectInfo[]>` without any extra syntax.

Indentation works out cleanly. Inside the constructor, the assignment statements sit at three tabs and the array entries at four. A method body inside Tutorial puts its statements at three tabs too. So `return new LevelInfo.ObjectInfo[]{` takes the place of `this.levels[i] = new LevelInfo.ObjectInfo[]{` at the same depth, and every entry line inside the arrays stays untouched. At each boundary between two levels, the `};` that closes one level's array is followed by the method's closing brace, then the "//Level N" comment at class-member depth, then the next method header. The constructor's old closing brace at the very end of the file now closes BuildLevel15, so nothing at the end of the file needs to change. The constructor itself closes right after its loop, just before the blank line that separates it from BuildLevel1.

The comment above the old allocation becomes false, because there is no fixed 15 any more, so I rewrite it. The new comment says the size is taken from the builder list and that every slot is filled. It says each builder returns a fresh array on every call, and that adding a level means writing a builder and appending it to the list. It keeps the true remarks about inner arrays having their own lengths and about the all-zero ObjectInfo not always being the last entry. The levels it names (4, 7, 9, 10 and 11) still end with a StepInfo-carrying object, because their array bodies are unchanged. The summary above the constructor stays correct as it is. Slot i still holds the level marked "Level i+1", levels 1 and 2 are still identical, and nothing is read from outside.

Here is a concrete check. Under the present code, `tutorial.levels.Length` is 15 and `tutorial.levels[1][0]` is `ObjectInfo(5,4,0,19,0,3)`, the "Floor Blocks" entry of the level 2 copy. Under the new code, the builder list has fifteen entries (BuildLevel1 twice, then BuildLevel3 through BuildLevel15), so the length is still 15. `levels[1]` is the result of a second call to BuildLevel1, whose first entry is that same `ObjectInfo(5,4,0,19,0,3)`. `levels[0]` is the result of the first call. The two have equal contents and are distinct arrays, exactly as today.

A second example is a level with steps. Today `levels[9]` is built inline, and one of its entries is the type-11 object at (4,5,0) with steps (0,-1,0,0), (0,-1,-1,0), (0,-1,0,0), (0,0,0,0). After the change that same initialiser runs inside BuildLevel10, which is tenth in the list, so it lands at index 9 with identical values, negative step values included.

The main edge case is ordering. The mapping from slot to level now depends entirely on the order of the builder list, so the list must run BuildLevel1, BuildLevel1, BuildLevel3, … BuildLevel15 with nothing skipped or swapped. I keep it a flat literal, one name per line, so it reads like a table of contents. The only irregular line is the repeated BuildLevel1, and it carries a comment. A wrong name would fail to compile. A wrong order would not, so tests should guard that.

I also keep `this.levels` assigned only in the constructor. If the field is declared readonly in another part of the partial class, which is plausible, the assignment inside the constructor is still legal. The builders themselves are static and touch no instance state, so calling them before the field is set is safe.

Nothing outside this class should need to change. The code that uses Tutorial only ever writes `new Levels.Tutorial()`, and that parameterless constructor stays public with the same signature. The new static methods are private, so they add nothing to the public surface. The field keeps its name and type, and both the example program and the test project keep compiling unchanged.

For tests, I want to pin down several things. `levels.Length` is 15 and no slot is null. `levels[0]` and `levels[1]` have the same length and pairwise-equal constructor values, but they are not the same reference. Two Tutorial instances never share a level array. A couple of spot values should hold, such as `levels[1][0]` having the values (5,4,0,19,0,3) and the last entry of level 4 carrying a ten-element StepInfo array. Those checks would catch a dropped or reordered builder, and any accidental move to shared arrays.

@@ -13,16 +13,45 @@
 		/// </summary>
 		public Tutorial()
 		{
-			// The outer array is jagged and has a fixed size of 15. The assignments below fill
-			// indices 0 through 14, so after construction no slot is left null. Each inner array
-			// can have its own length. Adding a level means raising the 15 as well, because
-			// assigning levels[15] would throw IndexOutOfRangeException. Every level array
-			// contains at least one all-zero ObjectInfo, but it is not always the last entry:
-			// levels 4, 7, 9, 10 and 11 end with an object that carries a StepInfo array.
-			this.levels = new LevelInfo.ObjectInfo[15][];
+			// The outer array is jagged and its size is taken from the builder list below, so
+			// every slot is filled and none is left null after construction. Slot i holds the
+			// array returned by builders[i]. Each builder returns a fresh array on every call,
+			// so no two slots and no two Tutorial instances share an array, even where two
+			// levels use the same builder. Each inner array can have its own length. Adding a
+			// level means writing its builder and appending it to the list; there is no
+			// separate size to keep in step. Every level array contains at least one all-zero
+			// ObjectInfo, but it is not always the last entry: levels 4, 7, 9, 10 and 11 end
+			// with an object that carries a StepInfo array.
+			System.Func<LevelInfo.ObjectInfo[]>[] builders = new System.Func<LevelInfo.ObjectInfo[]>[]{
+				BuildLevel1,
+				//Level 2 is identical to level 1 entry for entry
+				BuildLevel1,
+				BuildLevel3,
+				BuildLevel4,
+				BuildLevel5,
+				BuildLevel6,
+				BuildLevel7,
+				BuildLevel8,
+				BuildLevel9,
+				BuildLevel10,
+				BuildLevel11,
+				BuildLevel12,
+				BuildLevel13,
+				BuildLevel14,
+				BuildLevel15
+			};
+			
+			this.levels = new LevelInfo.ObjectInfo[builders.Length][];
+			for (int i = 0; i < builders.Length; i++)
+			{
+				this.levels[i] = builders[i]();
+			}
+		}
 
-			//Level 1
-			this.levels[0] = new LevelInfo.ObjectInfo[]{
+		//Level 1 (also used for Level 2)
+		private static LevelInfo.ObjectInfo[] BuildLevel1()
+		{
+			return new LevelInfo.ObjectInfo[]{
 				//Floor
 				new LevelInfo.ObjectInfo(5,4,0,19,0,3),
 				
@@ -62,51 +91,12 @@
 				new LevelInfo.ObjectInfo(1,0,0,19,1,0),
 				new LevelInfo.ObjectInfo(0,0,0,0,0,0),
 			};
-			
-			//Level 2
-			this.levels[1] = new LevelInfo.ObjectInfo[]{
-				//Floor Blocks
-				new LevelInfo.ObjectInfo(5,4,0,19,0,3),
-				
-				//Blocks
-				new LevelInfo.ObjectInfo(0,0,0,0,0,0),
-				new LevelInfo.ObjectInfo(5,1,0,19,0,1),
-				new LevelInfo.ObjectInfo(5,2,0,19,0,0),
-				new LevelInfo.ObjectInfo(5,5,0,19,1,2),
-				new LevelInfo.ObjectInfo(5,3,0,19,1,1),
-				new LevelInfo.ObjectInfo(5,0,0,19,1,0),
-				new LevelInfo.ObjectInfo(0,2,0,19,0,1),
-				new LevelInfo.ObjectInfo(0,4,0,19,0,0),
-				new LevelInfo.ObjectInfo(0,5,0,19,1,2),
-				new LevelInfo.ObjectInfo(0,1,0,19,1,1),
-				new LevelInfo.ObjectInfo(0,3,0,19,1,0),
-				new LevelInfo.ObjectInfo(0,0,0,19,0,3),
-				
-				new LevelInfo.ObjectInfo(4,5,0,19,0,2),
-				new LevelInfo.ObjectInfo(4,0,0,19,0,1),
-				new LevelInfo.ObjectInfo(4,3,0,19,0,0),
-				new LevelInfo.ObjectInfo(4,2,0,19,1,2),
-				new LevelInfo.ObjectInfo(4,1,0,19,1,1),
-				new LevelInfo.ObjectInfo(4,4,0,19,1,0),
-				
-				new LevelInfo.ObjectInfo(3,2,0,19,0,3),
-				new LevelInfo.ObjectInfo(3,4,0,19,0,1),
-				new LevelInfo.ObjectInfo(3,3,0,19,0,0),
-				new LevelInfo.ObjectInfo(3,1,0,19,1,2),
-				new LevelInfo.ObjectInfo(3,5,0,19,1,1),
-				new LevelInfo.ObjectInfo(3,0,0,19,1,0),
-				
-				new LevelInfo.ObjectInfo(1,5,0,19,0,0),
-				new LevelInfo.ObjectInfo(1,1,0,19,0,1),
-				new LevelInfo.ObjectInfo(1,3,0,19,0,3),
-				new LevelInfo.ObjectInfo(1,4,0,19,1,2),
-				new LevelInfo.ObjectInfo(1,2,0,19,1,1),
-				new LevelInfo.ObjectInfo(1,0,0,19,1,0),
-				new LevelInfo.ObjectInfo(0,0,0,0,0,0),
-			};
-			
-			//Level 3
-			this.levels[2] = new LevelInfo.ObjectInfo[]{
+		}
+		
+		//Level 3
+		private static LevelInfo.ObjectInfo[] BuildLevel3()
+		{
+			return new LevelInfo.ObjectInfo[]{
 				//Target
 				new LevelInfo.ObjectInfo(4,4,0,27,0,0),
 				
@@ -137,9 +127,12 @@
 				//End
 				new LevelInfo.ObjectInfo(0,0,0,0,0,0)
 			};
-			
-			//Level 4
-			this.levels[3] = new LevelInfo.ObjectInfo[]{
+		}
+		
+		//Level 4
+		private static LevelInfo.ObjectInfo[] BuildLevel4()
+		{
+			return new LevelInfo.ObjectInfo[]{
 				//Local Menu Blocks
 				new LevelInfo.ObjectInfo(0,0,0,11,0,0, new LevelInfo.StepInfo[]{
 					new LevelInfo.StepInfo(0,5,0,0),
@@ -185,9 +178,12 @@
 					new LevelInfo.StepInfo(0,0,0,270)
 				})
 			};
-			
-			//Level 5
-			this.levels[4] = new LevelInfo.ObjectInfo[]{
+		}
+		
+		//Level 5
+		private static LevelInfo.ObjectInfo[] BuildLevel5()
+		{
+			return new LevelInfo.ObjectInfo[]{
 				//Targets
 				new LevelInfo.ObjectInfo(3,4,0,27,0,0),
 				
@@ -225,9 +221,12 @@
 				//End
 				new LevelInfo.ObjectInfo(0,0,0,0,0,0)
 			};
-			
-			//Level 6
-			this.levels[5] = new LevelInfo.ObjectInfo[]{
+		}
+		
+		//Level 6
+		private static LevelInfo.ObjectInfo[] BuildLevel6()
+		{
+			return new LevelInfo.ObjectInfo[]{
 				//Targets
 				new LevelInfo.ObjectInfo(2,4,0,27,0,0),
 				
@@ -257,9 +256,12 @@
 				
 				new LevelInfo.ObjectInfo(0,0,0,0,0,0),
 			};
-			
-			//Level 7
-			this.levels[6] = new LevelInfo.ObjectInfo[]{
+		}
+		
+		//Level 7
+		private static LevelInfo.ObjectInfo[] BuildLevel7()
+		{
+			return new LevelInfo.ObjectInfo[]{
 				//Targets
 				new LevelInfo.ObjectInfo(1,2,0,27,0,0),
 				
@@ -299,9 +301,12 @@
 					new LevelInfo.StepInfo(2,2,5,0),
 				})
 			};
-			
-			//Level 8
-			this.levels[7] = new LevelInfo.ObjectInfo[]{
+		}
+		
+		//Level 8
+		private static LevelInfo.ObjectInfo[] BuildLevel8()
+		{
+			return new LevelInfo.ObjectInfo[]{
 				new LevelInfo.ObjectInfo(0,0,0,0,0,0),
 				
 				//Targets
@@ -336,9 +341,12 @@
 				//End
 				new LevelInfo.ObjectInfo(0,0,0,0,0,0),
 			};
-			
-			//Level 9
-			this.levels[8] = new LevelInfo.ObjectInfo[]{
+		}
+		
+		//Level 9
+		private static LevelInfo.ObjectInfo[] BuildLevel9()
+		{
+			return new LevelInfo.ObjectInfo[]{
 				//Targets
 				new LevelInfo.ObjectInfo(2,2,0,12,0,0),
 				new LevelInfo.ObjectInfo(2,2,0,25,0,0),
@@ -392,9 +400,12 @@
 					new LevelInfo.StepInfo(0,4,4,0),
 				})
 			};
-			
-			//Level 10
-			this.levels[9] = new LevelInfo.ObjectInfo[]{
+		}
+		
+		//Level 10
+		private static LevelInfo.ObjectInfo[] BuildLevel10()
+		{
+			return new LevelInfo.ObjectInfo[]{
 				//Floor Blocks
 				new LevelInfo.ObjectInfo(0,0,0,0,0,0),
 				
@@ -489,9 +500,12 @@
 					new LevelInfo.StepInfo(0,4,3,270),
 				})
 			};
-			
-			//Level 11
-			this.levels[10] = new LevelInfo.ObjectInfo[]{
+		}
+		
+		//Level 11
+		private static LevelInfo.ObjectInfo[] BuildLevel11()
+		{
+			return new LevelInfo.ObjectInfo[]{
 				//Floor Blocks
 				new LevelInfo.ObjectInfo(0,0,0,0,0,0),
 				
@@ -595,9 +609,12 @@
 					new LevelInfo.StepInfo(0,0,2,270),
 				})
 			};
-			
-			//Level 12
-			this.levels[11] = new LevelInfo.ObjectInfo[]{
+		}
+		
+		//Level 12
+		private static LevelInfo.ObjectInfo[] BuildLevel12()
+		{
+			return new LevelInfo.ObjectInfo[]{
 				//Targets
 				new LevelInfo.ObjectInfo(4,5,0,25,0,0),
 				
@@ -626,9 +643,12 @@
 				//End
 				new LevelInfo.ObjectInfo(0,0,0,0,0,0),
 			};
-			
-			//Level 13
-			this.levels[12] = new LevelInfo.ObjectInfo[]{
+		}
+		
+		//Level 13
+		private static LevelInfo.ObjectInfo[] BuildLevel13()
+		{
+			return new LevelInfo.ObjectInfo[]{
 				//Click Blocks
 				new LevelInfo.ObjectInfo(3,0,0,12,1,0),
 				new LevelInfo.ObjectInfo(0,0,0,0,0,0),
@@ -656,9 +676,12 @@
 				//End
 				new LevelInfo.ObjectInfo(0,0,0,0,0,0),
 			};
-			
-			//Level 14
-			this.levels[13] = new LevelInfo.ObjectInfo[]{
+		}
+		
+		//Level 14
+		private static LevelInfo.ObjectInfo[] BuildLevel14()
+		{
+			return new LevelInfo.ObjectInfo[]{
 				//Targets
 				new LevelInfo.ObjectInfo(2,4,0,27,0,0),
 				new LevelInfo.ObjectInfo(5,2,0,27,0,0),
@@ -692,9 +715,12 @@
 				//End
 				new LevelInfo.ObjectInfo(0,0,0,0,0,0),
 			};
-			
-			//Level 15
-			this.levels[14] = new LevelInfo.ObjectInfo[]{
+		}
+		
+		//Level 15
+		private static LevelInfo.ObjectInfo[] BuildLevel15()
+		{
+			return new LevelInfo.ObjectInfo[]{
 				//Click Blocks
 				new LevelInfo.ObjectInfo(0,4,0,12,2,0),
 				new LevelInfo.ObjectInfo(1,4,0,12,2,0),
